The debug layout diagram tells the user which machine runs Visual Studio, which one builds, which one runs the program and how they are linked, but it says this only as boxes and links. Nothing gives the arrangement as readable text, so someone using a screen reader cannot learn how the machines fit together. The diagram should announce itself to assistive tools as plain sentences, from left to right, naming each computer, its system, its job and the protocols to the next one. The text must follow every layout change and vanish when there is nothing to show. The drawn diagram and existing callers stay as they are.

The control receives its content through one dependency property, `LayoutProperty`, registered with `new PropertyMetadata(null)`. That metadata has a default value and no change callback, so the code-behind does nothing when a layout arrives. Whatever the user learns comes from the visuals bound to the layout object. For a sighted user that is the point of the diagram; for anybody else the meaning is in the positions, and positions are not spoken.

The model has the same gap. `DebugLayout` offers computers and connections as separate properties, a computer offers `Title`, `Role` and `OS`, and a connection offers `TopLabel` and `BottomLabel`. Each piece is there, but nothing joins them into a statement such as which machine builds and how it is reached. A screen reader walking the visual children would probably meet some machine names and protocol labels as loose words, with the relation between them lost.

So two things are needed: a textual form of the layout, and a way for the control to hand it to UI Automation. I want the wording in the model, because `DebugLayout` and its nested types own the roles and labels, and only the handing over in the control. That split also lets the text be checked without creating any WPF element.

For the handing over I use `AutomationProperties.SetName` on the control itself. A `UserControl` already has an automation peer, and that peer takes its name from this attached property, so no custom peer is necessary. Writing my own peer class would allow a different control type, but it adds a class and probably extra assembly references for the sake of one string. Help text is another candidate, yet screen readers differ in whether they speak it by default, while the name is what they announce first.

The callback is the right trigger because the layout is replaced rather than mutated. All the properties on `DebugLayout` are get-only, and the Linux wizard pages assign a fresh instance when they want a different picture. Setting the name once in the constructor of the control would therefore be wrong: the layout is still null at that moment. With `OnLayoutChanged` attached to the metadata, each new instance recomputes the name, and an instance that yields the same text simply sets the same string again.

The absence of a layout needs care. `Layout` can be null, and the constructor comments say that with neither host valid, or with `useLXSS` false, every property stays null. I make `Description` return null when `LeftComputer` is null, so those comments remain true for the new property too, and I say so in them. The automation name property does not accept null, however, so the control cannot pass the value straight through. It clears the name in that case, which returns it to its default and removes any sentence left from the previous layout.

The order of the sentences follows the diagram from left to right. For each computer I state what it is and does, then how it is connected to the next one. The alternative is to list all computers first and all links afterwards, but a listener would then have to remember up to three host names before hearing how they relate. The interleaved form keeps each link beside the machine it starts from.

I phrase a link as "is connected to" rather than "connects to". The model stores two labels for a connection and nothing about which side opens it, so the text should not claim a direction it cannot know. For the protocols, a link with only a top label reads as that label, and one with both labels joins them with "and". The null test on `BottomLabel` is enough, since the constructor comment of `ConnectionContext` says it stays null unless a second protocol is given.

Take a layout whose left computer is `WS1` with role `VisualStudio` on Windows, whose middle computer is `build01` with role `Build` on Linux, and whose right computer is `board7` with role `Debug` on Linux, joined by `SSH` and then `gdbserver`. Today assigning it leaves the automation name untouched. With the callback the name becomes "Debug layout: WS1 (Windows) runs Visual Studio. It is connected to build01 over SSH. build01 (Linux) builds the project. It is connected to board7 over gdbserver. board7 (Linux) runs the debugged program."

A two-machine layout shows the optional parts. Suppose `WS1` has role `Build`, the middle computer is `board7` with role `Debug`, and the single link has `gdbserver` on top and `SSH` below. `RightComputer` and `Connection2` are null, so the text is "WS1 (Windows) builds the project. It is connected to board7 over gdbserver and SSH. board7 (Linux) runs the debugged program." `AppendComputer` skips a missing computer, and it writes no link sentence unless both the link and its far end exist, so no dangling phrase appears.

The role wording sits in a `switch` over `ComputerRole`. Printing the enum name would be shorter, but `BuildAndDebug` spoken aloud is not a sentence. The four existing members each have their own phrase, and the default branch names the role instead of throwing, because an imperfect announcement is much better than a wizard page that fails while changing its picture. I put a remark on the enum so that whoever adds a role thinks of the phrase as well.

Nothing that exists changes shape. The constructors keep their signatures, so a page that passes a null build host with a deployment computer, or passes `true` for the Linux subsystem, compiles as it does now and gets the same computers and links. The spoken text uses the same titles the layout already carries. The one behaviour to watch is that a page which sets its own automation name on this control would have it replaced; I think that is unlikely, but the markup that hosts the control should be checked.

The text is in English, as are the protocol labels and enum names it draws on. If the wizard is ever translated, these phrases would have to move with its other strings, and having them in `DescribeRole` and `AppendComputer` keeps them easy to find. I do not add a tooltip with the same text, since that would alter what sighted users see and the need here is a different one.

Tests should pin down `Description` for three computers, for two computers with one label, and for two with both labels, comparing the complete string so that order and spacing are covered. An empty layout should give null. On the control, a test on an STA thread should assign one layout, then another, and expect the automation name to follow, and finally assign an empty layout and then null, and expect an empty name each time without an exception. A manual pass with Narrator over the Linux target page is still worthwhile, because only that shows whether the announcement is pleasant to listen to.

@@ -2,13 +2,15 @@
  * Provides the data and icon for a diagram of how the Visual Studio, build and debug machines
  * connect. DebugLayout chooses up to three ComputerContext boxes and up to two ConnectionContext
  * links, based on which remote hosts are valid or on a Linux-subsystem flag. DebugLayoutVisualizer
- * exposes that layout through its Layout dependency property and loads a 32-pixel Visual Studio
+ * exposes that layout through its Layout dependency property, announces it to assistive tools as
+ * plain sentences through its automation name, and loads a 32-pixel Visual Studio
  * icon once in its constructor. LoadVisualStudioIcon separately extracts the current process's
  * icon through GetModuleFileName and scales it to a requested square size.
  */
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -77,11 +79,35 @@
             set { SetValue(LayoutProperty, value); }
         }
 
-        public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(DebugLayout), typeof(DebugLayoutVisualizer), new PropertyMetadata(null));
+        public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register("Layout", typeof(DebugLayout), typeof(DebugLayoutVisualizer), new PropertyMetadata(null, OnLayoutChanged));
+
+        private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DebugLayoutVisualizer)d).UpdateAutomationName((DebugLayout)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives screen readers the meaning of the diagram, which is otherwise carried only by the
+        /// positions of the boxes and links.
+        /// </summary>
+        private void UpdateAutomationName(DebugLayout layout)
+        {
+            var description = layout?.Description;
+            // The automation name does not accept null, so a layout without computers resets it to
+            // the default instead.
+            if (description == null)
+                ClearValue(AutomationProperties.NameProperty);
+            else
+                AutomationProperties.SetName(this, "Debug layout: " + description);
+        }
 
         public BitmapImage VisualStudioIcon { get; }
     }
 
+    /// <summary>
+    /// Describes the computers taking part in a debug session and the links between them, both as
+    /// separate items for the diagram and as text for assistive tools.
+    /// </summary>
     public class DebugLayout
     {
         public ComputerContext LeftComputer { get; }
@@ -92,12 +118,46 @@
         public ConnectionContext Connection2 { get; }
 
         /// <summary>
+        /// The whole layout as plain sentences, ordered like the diagram from left to right. Each
+        /// computer is followed by its link to the next one. Null if the layout has no computers.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (LeftComputer == null)
+                    return null;
+
+                var text = new StringBuilder();
+                AppendComputer(text, LeftComputer, Connection1, MiddleComputer);
+                AppendComputer(text, MiddleComputer, Connection2, RightComputer);
+                AppendComputer(text, RightComputer, null, null);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendComputer(StringBuilder text, ComputerContext computer, ConnectionContext link, ComputerContext next)
+        {
+            if (computer == null)
+                return;
+
+            if (text.Length > 0)
+                text.Append(' ');
+            text.Append(computer.Description);
+
+            // The layout does not record which side opens the connection, so the wording stays
+            // neutral about it.
+            if (link != null && next != null)
+                text.Append($" It is connected to {next.Title} over {link.Protocols}.");
+        }
+
+        /// <summary>
         /// Chooses the layout from which hosts are valid. Both hosts give three machines (local
         /// Windows, build host, deploy host) joined first by SSH and then by gdbserver. Only a
         /// build host gives two machines, where the remote both builds and debugs over SSH. Only a
         /// deploy host makes the local machine the builder, linked to the remote by gdbserver. With
         /// neither host valid, every property stays null. bothSSHAndGDBServer adds the other
-        /// protocol as the first link's bottom label.
+        /// protocol as the first link's bottom label, and Description then names both protocols.
         /// </summary>
         public DebugLayout(RemoteHostSettings buildHost, RemoteHostSettings deployHost, bool bothSSHAndGDBServer = false)
         {
@@ -127,7 +187,7 @@
 
         /// <summary>
         /// With useLXSS the local Windows machine builds and the Linux subsystem debugs over one
-        /// LXSS link; with false every property stays null.
+        /// LXSS link; with false every property, including Description, stays null.
         /// </summary>
         public DebugLayout(bool useLXSS)
         {
@@ -151,12 +211,46 @@
             public string Title { get; }
             public ComputerRole Role { get; }
             public ComputerOS OS { get; }
+
+            /// <summary>
+            /// One sentence with the computer's name, system and job, for example
+            /// "build01 (Linux) builds the project."
+            /// </summary>
+            public string Description
+            {
+                get { return $"{Title} ({OS}) {DescribeRole(Role)}."; }
+            }
+
+            private static string DescribeRole(ComputerRole role)
+            {
+                switch (role)
+                {
+                    case ComputerRole.VisualStudio:
+                        return "runs Visual Studio";
+                    case ComputerRole.Build:
+                        return "builds the project";
+                    case ComputerRole.Debug:
+                        return "runs the debugged program";
+                    case ComputerRole.BuildAndDebug:
+                        return "builds the project and runs the debugged program";
+                    default:
+                        return "has the role " + role;
+                }
+            }
         }
 
         public class ConnectionContext
         {
             public string TopLabel { get; }
             public string BottomLabel { get; }
+
+            /// <summary>
+            /// The labels joined for use in a sentence, such as "SSH" or "SSH and gdbserver".
+            /// </summary>
+            public string Protocols
+            {
+                get { return BottomLabel == null ? TopLabel : TopLabel + " and " + BottomLabel; }
+            }
 
             /// <summary>
             /// The bottom label is optional and stays null unless a second protocol is given.
@@ -174,6 +268,10 @@
             Linux
         }
 
+        /// <summary>
+        /// The job of a computer in the layout. A new role also needs its own wording in
+        /// ComputerContext.DescribeRole, which is what screen readers announce.
+        /// </summary>
         public enum ComputerRole
         {
             VisualStudio,
